Some servers answer with a challenge that carries a single opaque token instead of key/value parameters, for example `Negotiate YIIabc==` or `Bearer` followed by a token68 credential. The parser treats everything after the scheme as `key=value` pairs. Such a token is cut at its first `=` and lower-cased into a bogus key, so the credential is lost.

The parser should recognise this token68 form and keep the token exactly as sent, so callers can read it from the parsed result. Headers that use parameters must parse as they do today.

After reading the scheme, the parser loops until the end of the string. On each pass it reads up to the next '=' as a key, passes that key through TrimAndLower, skips whitespace, and reads a quoted value. That fits the auth-param form, `Digest realm="x", nonce="y"`. HTTP authentication also allows a challenge to carry one token68 after the scheme. A token68 is a run of letters, digits, '-', '.', '_', '~', '+' and '/', optionally followed by '=' padding. Base64 blobs from Negotiate or NTLM look like this. With the current loop, the header `Negotiate YIIabc==` becomes a scheme entry "negotiate" plus a pair whose key is "yiiabc". That key is lower-cased and cut at the first '=', and the value reading is left with the padding. The original token cannot be recovered.

I want to detect the token68 form right after the scheme is read and keep the token unchanged. The natural place for it is the scheme entry, which is always first in Values. Today that entry holds only a lower-cased key and a null value, so putting the token in its Value adds nothing new to the list's shape. Callers that look at index 0 for the scheme still find it there. The alternative is a separate entry under an invented key. That would risk clashing with a real parameter name, and a consumer would have to know the made-up key. Another option is to teach the key/value loop about padding, but the loop relies on Read and ReadQuotedText, whose exact behaviour at the edges I would rather not depend on.

Detection works on the rest of the header, trimmed, without moving pos. I take `str.Substring(pos)` only when pos is below the length, so a header that is only a scheme never builds a substring out of range. The check accepts the text only if it has at least one token68 character, then zero or more '=' characters, and nothing else. A quoted value contains '"'. An unquoted token parameter such as `realm=x` has a character after the '='. A list of parameters contains ',' or a space. None of these pass, so every header in the auth-param form still reaches the loop as before. When the check does pass, I set the value on the scheme pair before adding it to the list, and I move pos to the end of the string so the loop does not run.

Two examples. Under the current code, `Negotiate YIIabc==` gives an entry "negotiate" plus a bogus entry with key "yiiabc". Under the new code it gives one entry, key "negotiate" with value "YIIabc==", case preserved. `Digest realm="x", qop="auth"` fails the token68 check at the '"'. It goes through the loop unchanged and gives "digest", then "realm" and "qop" with their values.

Edge cases. `Bearer` alone, or a scheme followed only by spaces, leaves an empty rest, which is not a token68. Those headers fall through to the existing loop unchanged. A null header is never touched, because everything stays inside the `str != null` block, so the empty result for null remains. A bare word after the scheme, such as `Basic realm`, is grammatically a token68. It is now stored as the scheme's value instead of as a key with no value. That is a small visible difference, but it is the correct reading of such a header. A token made only of '=' is rejected, because at least one token character must come first.

Two comments need to change. The one saying the scheme entry holds only a lower-cased key is no longer always true, and the class summary should mention the second accepted form. The check itself goes into two small private static helpers next to the parsing method, written with plain character comparisons in the file's style. They need no new imports.

Tests should cover several inputs. `Negotiate YIIabc==` should give exactly one entry with the original-case token as its value. A token without padding should parse the same way. `Digest realm="x"` should still give a scheme entry with a null value and a "realm" pair. A scheme with no rest should give exactly one entry. The existing assertion that null gives an empty list still holds.

@@ -6,7 +6,8 @@
 namespace BestHTTP.Extensions
 {
     /// <summary>
-    /// Parses header values  in format of 'Scheme k1="v1", k2="v2''.
+    /// Parses header values  in format of 'Scheme k1="v1", k2="v2'' or 'Scheme token68'.
+    /// In the token68 case the token is kept unchanged as the value of the scheme entry.
     /// </summary>
     public sealed class WWWAuthenticateHeaderParser : KeyValuePairList
     {
@@ -36,9 +37,21 @@
                 //      Try looking for: Basic blablablablablalblba
                 //              the second blablablablablalblba is the quotedString, we can't simply read to the next space, because we will get: 'Basic blablablablablalblba'
                 string scheme = str.Read(ref pos, (ch) => { return !char.IsWhiteSpace(ch) && !char.IsControl(ch); }, true).TrimAndLower();
-                // The scheme is always stored as the first entry, holding only a lower-cased key,
+                // The scheme is always stored as the first entry, holding a lower-cased key,
                 // so callers find it at index 0 ahead of any key/value pairs.
-                foundPairs.Add(new KeyValuePair(scheme));
+                KeyValuePair schemePair = new KeyValuePair(scheme);
+
+                // A challenge may carry a single token68 instead of key/value pairs (like 'Negotiate YIIabc==').
+                // Reading it as a key would lower-case it and cut it at its padding, so keep it intact
+                // as the value of the scheme entry and skip the key/value parsing.
+                string rest = pos < str.Length ? str.Substring(pos).Trim() : string.Empty;
+                if (IsToken68(rest))
+                {
+                    schemePair.Value = rest;
+                    pos = str.Length;
+                }
+
+                foundPairs.Add(schemePair);
 
                 // While NOT reached the end of the string
                 while (pos < str.Length)
@@ -59,5 +72,33 @@
 
             return foundPairs;
         }
+
+        /// <summary>
+        /// Returns true if text is a token68: one or more of ALPHA, DIGIT, '-', '.', '_', '~', '+', '/' followed only by '=' characters.
+        /// </summary>
+        private static bool IsToken68(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int idx = 0;
+            while (idx < text.Length && IsToken68Char(text[idx]))
+                idx++;
+
+            // At least one token character is required before any padding.
+            if (idx == 0)
+                return false;
+
+            while (idx < text.Length && text[idx] == '=')
+                idx++;
+
+            return idx == text.Length;
+        }
+
+        private static bool IsToken68Char(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') ||
+                   ch == '-' || ch == '.' || ch == '_' || ch == '~' || ch == '+' || ch == '/';
+        }
     }
 }
